A bow-armed atom can only start a death from bow idle or from bow aim, because those are the only bow states with a route for a death order. An archer killed while walking, cheering, raising the bow, in pre-aim, firing or lowering the bow has no direct way to die and probably has to pass through idle or aim first. Deaths in these poses should start straight away, using the standing or aiming death that matches the killer's weapon class, with disband still used for no weapon class.

Today the bow part of the state machine gives Orders.Die a destination in exactly two places. Bow idle sends it to IdleDieDecider, and bow aim sends it to AimDieDecider. Both deciders map the atom's OrdersWeaponClass to a death state. Bow, Cannon and Gun each have their own clip, Shuriken and any unlisted class fall back to the bow death, and WeaponClass.None goes to the disband state. Every one of those death states then moves to KatanaAtom.m_deadStateIndex on Orders.None.

The other bow states only handle their own orders. Bow walk loops on Orders.Walk and falls back to bow idle on Orders.None. Cheer, fire and stop aim each return to bow idle on Orders.None. Start aim goes to PreAimLengthDecider and pre-aim goes on to pre-aim-end. None of them answers Orders.Die.

The file itself shows that a missing transition means an order is not taken. The katana idle state has its Walk transition removed with the remark that it "doesn't handle walking". So a death order that arrives while an archer walks probably waits until the walk drops back to bow idle through Orders.None. Only then does idle pick a death. For pre-aim the detour is worse. The atom runs through pre-aim-end and PreAimDoneDecider, possibly for several more pre-aim cycles, until it reaches aim. Only aim sends it to a death state. On screen this shows as a unit that has been killed but keeps walking or keeps drawing its bow.

The fix I want gives every bow state that holds a readable pose its own Orders.Die transition, and points it at one of the two deciders that already exist. The weapon-class mapping, the Shuriken and default fallbacks and the disband case for WeaponClass.None then stay in one place each. No new death clips are needed, and CollectAnimations does not change. The existing idle and aim die clips already cover the two poses an archer can be in.

Which decider a state gets depends on where the bow is heading. Start aim (the stand-to-aim clip) and pre-aim bring the bow up and hold it drawn, so they get AimDieDecider and the aim-pose deaths. Fire (the fire-to-stand clip) and stop aim (aim-to-stand) release or lower the bow and end standing, so they get IdleDieDecider. Walk and cheer are plainly standing poses and also take IdleDieDecider. This split follows the clip names rather than the state order, and it matches how idle and aim are already paired with their deciders.

Three kinds of state stay without a death route, on purpose. The variable jump state carries jump parameters set by VariableJumpDecider and plays at twice speed. Starting a standing death from mid-air would snap the unit out of the jump, so that death keeps taking effect once the jump lands in bow idle. The four swap states (sheath bow, equip katana, sheath katana, equip bow) leave the atom between weapons, where neither the bow nor the katana deaths clearly fit, so I leave them alone. Pre-aim-end has only a PreAimDoneDecider transition on Orders.None and passes straight through to pre-aim or aim. Both of those now answer a death order, so pre-aim-end does not need a route of its own. I note this beside its transition so nobody adds one there by reflex.

The other way the code suggests is a single decider that reads the atom's current state index and picks the aim or idle death from it. That would spread the pose knowledge into a runtime check and rely on the current state still being the source state when the decider runs, which I would have to confirm in the state machine. Naming the decider on each transition keeps the choice visible next to the state it belongs to, and it costs nothing at runtime.

One ordering detail has to change. The aimDieDecider delegate is built just before the aim transitions, after the start aim and pre-aim transitions. Those transitions now need it, so I move its construction up next to idleDieDecider and drop the later declaration. Otherwise the code would not compile.

Take a walking archer whose OrdersWeaponClass is Gun when Die is ordered. Today bow walk has no Die transition, so the order probably waits for walk → bow idle on Orders.None. Then IdleDieDecider returns m_rangeGunIdleDieStateIndex. With the change, bow walk goes through IdleDieDecider at once to that same gun standing death, and from there to the shared dead state.

Take an archer in pre-aim with Cannon as the weapon class. Today the path is pre-aim → pre-aim-end → PreAimDoneDecider, which decrements m_preAimCyclesToDo. If cycles remain and the unit still has enemies, it loops back to pre-aim. Only after reaching aim does AimDieDecider give m_rangeCannonAimDieStateIndex. With the change, pre-aim goes through AimDieDecider straight to the cannon aim death. If the weapon class is None, either path ends in m_bowDisbandStateIndex, now from any covered state.

Whether a Die transition on a non-looping state such as cheer or fire cuts the clip short or waits for it to end depends on how the state machine consults transitions. That is probably the same behaviour the aim and idle die routes already get, so I am not adding anything there. Either way the atom no longer has to go through bow idle or aim before dying.

Nothing visible to callers changes. BowAtom's constructor, CollectAnimations and the CollectStates signature stay as they are. Level still calls CollectStates with the samurai states and CollectAnimations with the clip manager, and gets the same number of states in the same order, so every stored index keeps its value. Only transitions are added. IsIdle, IsAiming, IsWalking, IsCombatIdle and IsRangeWeaponEquipped read state indices that do not move. IsRangeWeaponEquipped still holds because no state is inserted before m_firstBowStateIndex.

The comment above IdleDieDecider describes only the weapon mapping. I extend it to say which standing states use the decider, so the next person who adds a bow state knows where to hook its death. AimDieDecider's summary, "same mapping, aim-pose deaths", stays true as written.

A test should build the bow states from the katana states and check four things. Walk, cheer, fire and stop aim send Orders.Die through IdleDieDecider, and start aim and pre-aim send it through AimDieDecider. Each weapon class reaches the expected death state, including Shuriken and the default falling back to the bow death and None reaching disband. The jump state, pre-aim-end and the four swap states still have no Die transition. The returned state count and the existing idle and aim die routes are unchanged.

@@ -187,6 +187,9 @@
         helper.AddTransition(m_equipBowStateIndex, m_bowIdleStateIndex, Orders.None);
 
         AtomStateMachine.TransitionDecider idleDieDecider = new AtomStateMachine.TransitionDecider(IdleDieDecider);
+        // States that raise or hold the bow die from the aim pose. States that lower or release it
+        // die from the standing pose.
+        AtomStateMachine.TransitionDecider aimDieDecider = new AtomStateMachine.TransitionDecider(AimDieDecider);
         AtomStateMachine.TransitionDecider varJumpDecider = new AtomStateMachine.TransitionDecider(VariableJumpDecider);
         helper.AddTransition(m_bowIdleStateIndex, m_bowIdleStateIndex, Orders.Wait);
         helper.AddTransition(m_bowIdleStateIndex, m_bowWalkStateIndex, Orders.Walk);
@@ -203,27 +206,37 @@
 
         helper.AddTransition(m_bowWalkStateIndex, m_bowWalkStateIndex, Orders.Walk);
         helper.AddTransition(m_bowWalkStateIndex, m_bowIdleStateIndex, Orders.None);
+        // A unit killed on the move dies at once with the standing death for the weapon class.
+        helper.AddTransition(m_bowWalkStateIndex, idleDieDecider, Orders.Die);
 
         AtomStateMachine.TransitionDecider preAimLengthDecider = new AtomStateMachine.TransitionDecider(PreAimLengthDecider);
         // The first ranged shot skips pre-aim. Later shots play a random number of pre-aim cycles
         // first.
         helper.AddTransition(m_startAimStateIndex, preAimLengthDecider, Orders.None);
+        // The bow is coming up, so a death here uses the aim-pose deaths.
+        helper.AddTransition(m_startAimStateIndex, aimDieDecider, Orders.Die);
 
         helper.AddTransition(m_preAimStateIndex, m_preAimEndStateIndex, Orders.None);
+        helper.AddTransition(m_preAimStateIndex, aimDieDecider, Orders.Die);
 
         AtomStateMachine.TransitionDecider preAimDoneDecider = new AtomStateMachine.TransitionDecider(PreAimDoneDecider);
+        // Pre-aim-end passes straight on to pre-aim or aim, which both handle deaths, so it gets no
+        // death route of its own.
         helper.AddTransition(m_preAimEndStateIndex, preAimDoneDecider, Orders.None);
 
-        AtomStateMachine.TransitionDecider aimDieDecider = new AtomStateMachine.TransitionDecider(AimDieDecider);
         helper.AddTransition(m_aimStateIndex, m_aimStateIndex, Orders.Aim);
         helper.AddTransition(m_aimStateIndex, m_fireStateIndex, Orders.Fire);
         helper.AddTransition(m_aimStateIndex, m_stopAimStateIndex, Orders.None);
         helper.AddTransition(m_aimStateIndex, aimDieDecider, Orders.Die);
 
         helper.AddTransition(m_stopAimStateIndex, m_bowIdleStateIndex, Orders.None);
-
+        // Stop aim and fire both bring the bow down to standing, so they use the standing deaths.
+        helper.AddTransition(m_stopAimStateIndex, idleDieDecider, Orders.Die);
+
+        // The jump has no death route. A death order waits until the jump lands in bow idle.
         helper.AddTransition(m_bowJumpStateIndex, m_bowIdleStateIndex, Orders.None);
         helper.AddTransition(m_fireStateIndex, m_bowIdleStateIndex, Orders.None);
+        helper.AddTransition(m_fireStateIndex, idleDieDecider, Orders.Die);
 
         helper.AddTransition(m_sheathBowStateIndex, m_equipKatanaStateIndex, Orders.None);
         helper.AddTransition(m_equipKatanaStateIndex, KatanaAtom.m_idleStateIndex, Orders.None);
@@ -233,6 +246,7 @@
         helper.AddTransition(m_sheathKatanaStateIndex, m_equipBowStateIndex, Orders.None);
 
         helper.AddTransition(m_bowCheerStateIndex, m_bowIdleStateIndex, Orders.None);
+        helper.AddTransition(m_bowCheerStateIndex, idleDieDecider, Orders.Die);
 
         // All bow death states end in the katana dead state, so both weapons share a single dead
         // state.
@@ -329,6 +343,7 @@
 
     private static int IdleDieDecider(Atom atom)
     {
+        // Serves every standing bow state: idle, walk, cheer, stop aim and fire.
         // Shuriken and any unlisted class reuse the bow death. WeaponClass.None disbands instead
         // of dying.
         switch (atom.OrdersWeaponClass)
